The menu scene's build routine wires the hero and its hurricane kick inline, between the ground and the game manager, while skeletons already have their own builder. Give the hero a self-contained builder too, so the scene outline reads at a glance and nothing in the built scene changes.

Build creates every part of the menu scene in one long run of statements. The hero takes about a dozen of them: the hero object with its Animator and capsule, the Sword, SpinPoint and HurricaneKick children, the kick's 1 m trigger sphere and body, the Impact particles, the free-standing HurricaneEffect, and the HurricaneMainScene component that ties them together. All of that sits between the Ground and the GameManager. Skeletons are set up the other way: one call to Skeleton(at) per position, with the details in a static method at the bottom. So the two halves of the showcase follow different styles, and the hero's parts hide the overall order of the scene. Inside the hero block, new Vector3(0, 1, 0) is also written three times for the same chest height.

I will move the hero block into a static Hero() method beside Skeleton. It returns the hero GameObject, because Build still needs it for GameManager's playerGo. Build keeps the comment about the skeletons finding the player through GameManager and just calls Hero(). Inside the method, a single chest local replaces the three repeated vectors. I could have gone further and pulled the menu buttons or the ground layer mask into helpers as well, but those are separate concerns, and mixing them in would blur what this refactor is about.

The main thing to keep is creation order. The hero objects must still come into being after the Ground and before the GameManager, since GameManager probably looks the player up when it starts. Calling Hero() in the exact spot where the inline block stood keeps that order. Every object keeps the same name, parent, tag, layer and position. For example, SpinPoint is at (0, 1, 0) under the hero both before and after. HurricaneEffect is still a root object at world (0, 1, 0). Vector3 is a value type, so passing the one chest local to three Obj calls shares no state between them. The comment about the kick's 1 m reach moves into the method with the sphere it describes.

To check it, build the scene and compare the hierarchy with the current one. Then confirm that the HurricaneMainScene fields still point at the same Sword, SpinPoint, hero, Impact and HurricaneEffect objects, and that GameManager.playerGo is still the hero.

@@ -17,18 +17,7 @@
         Box(Obj("Ground", null, null, null, "Ground"), new Vector3(40, 1, 40), new Vector3(0, -0.5f, 0));
 
         // The hero the skeletons look up as their player, through GameManager.
-        var hero = Obj("Hero", null, Vector3.zero, "Player", "Player");
-        hero.AddComponent<Animator>();
-        Capsule(hero);
-        var sword = Obj("Sword", hero.transform, new Vector3(0.5f, 1, 0));
-        var spinPoint = Obj("SpinPoint", hero.transform, new Vector3(0, 1, 0));
-        var spin = Obj("HurricaneKick", hero.transform, new Vector3(0, 1, 0));
-        // The kick reaches 1 m: less far than a skeleton stabs, so one that stops to attack is out of it.
-        Sphere(spin, 1f, true);
-        Body(spin);
-        var impact = Particles(Obj("Impact", spin.transform), 0.5f, 0.5f, false, false);
-        var spell = Obj("HurricaneEffect", null, new Vector3(0, 1, 0));
-        Add<HurricaneMainScene>(spin, ("spellPrefab", spell), ("throwForce", 1), ("Particle", spinPoint), ("player", hero), ("ps", impact), ("sword", sword));
+        var hero = Hero();
 
         Add<GameManager>(Obj("GameManager"), ("playerGo", hero), ("moveableLayers", LayerMask.GetMask("Ground")));
         var hud = Obj("PlayerHud", null, null, "PlayerHud");
@@ -46,6 +35,24 @@
         Button("Exit", canvas.transform, "Button", mainMenu.Exit);
     }
 
+    static GameObject Hero()
+    {
+        var chest = new Vector3(0, 1, 0);
+        var hero = Obj("Hero", null, Vector3.zero, "Player", "Player");
+        hero.AddComponent<Animator>();
+        Capsule(hero);
+        var sword = Obj("Sword", hero.transform, new Vector3(0.5f, 1, 0));
+        var spinPoint = Obj("SpinPoint", hero.transform, chest);
+        var spin = Obj("HurricaneKick", hero.transform, chest);
+        // The kick reaches 1 m: less far than a skeleton stabs, so one that stops to attack is out of it.
+        Sphere(spin, 1f, true);
+        Body(spin);
+        var impact = Particles(Obj("Impact", spin.transform), 0.5f, 0.5f, false, false);
+        var spell = Obj("HurricaneEffect", null, chest);
+        Add<HurricaneMainScene>(spin, ("spellPrefab", spell), ("throwForce", 1), ("Particle", spinPoint), ("player", hero), ("ps", impact), ("sword", sword));
+        return hero;
+    }
+
     static void Skeleton(Vector3 position)
     {
         var s = Obj("Skeleton", null, position, "Enemy", "Enemy");
